When a street is completed, the game always plays the full completion countdown (TotalCompleting frames, 300 by default) before it changes screen, and nobody can shorten it. On replays, or when a player just wants to move on, that wait is dead time. Any active player should be able to press a gamepad button to end the countdown and go straight to the usual screen change. The press should only count after the banner has had time to appear, and only as a fresh press. Holding a button from play must not skip. The behaviour should be switchable, and the button and the delay adjustable.

Today UpdateCompleted starts the sequence by setting Completing to TotalCompleting when the street first completes, or when street 13 completes again. It jitters the goals and returns true. On each later call it decrements Completing, and only on the call where Completing reads 1 does it switch Holiday.Screen to EndGame and start the fade. That step calls ExitStreet, which starts its own fade to the map, or fades to EndGameScreen for street 13, or to loading street 14 for street 15. Nothing in between looks at input, so the length of the celebration is fixed at TotalCompleting frames. It is a static field, and the test suite sets it to 30 for every instance, so a per-street or per-call change of that value is not the way to give players a skip.

The simplest hook is inside the existing countdown branch. If a skip is accepted, I set Completing to 1 just before the existing `if (Completing == 1)` check. Then the normal screen change runs on that same call, with the same fade, saves and street-specific switch, and the trailing `Completing--` brings it to 0 as usual. This means no second path to the map or end screen exists that could drift from the real one. The banner drawing in GingerbreadView keys off Completing being above 0, so it simply stops with the countdown.

Input is not read anywhere in this class today. The avatars own their controls. I still want the check here, because the countdown lives here and the decision is about this street's sequence, not about one avatar's movement. Going through the avatars would mean adding a new member to another class. Instead I poll the pads directly with GamePad.GetState per PlayerIndex, which needs the XNA input namespace imported. The four-slot layout of Avatars already matches PlayerIndex, so slot a pairs with pad a, and I only accept presses from slots whose avatar is Active.

A plain "button is down" test would be wrong. The default button is A, and players mash buttons while finishing a street, so a held A would end the celebration on its first frame. I track the previous down state per pad and count only a transition from up to down. The tracking must not start empty at the trigger. Otherwise a button held through the completing moment would look like a fresh press on the next poll. So the trigger block primes the stored states from the pads as they are at that instant. This also covers the street 13 case, where the sequence can trigger more than once on one street.

The poll runs on every countdown call, whether or not a skip is currently allowed, so the stored states stay current through the delay. If I only polled once the delay had passed, a button pressed and held during the delay would read as fresh at the first allowed frame, which is exactly the accident I want to avoid.

On top of edge detection, there is a minimum elapsed time. GingerbreadView raises the banner alpha by 5 per elapsed frame, so it is fully visible after 51 frames. A delay of 60 elapsed frames, measured as TotalCompleting minus Completing like the banner uses, lets players actually see the completion before they can dismiss it. I also require Completing above 1. If it already reads 1, the normal change fires anyway, and forcing it again would be pointless.

I expose three public fields next to TotalCompleting. A bool turns skipping on or off. A Buttons value picks the button, defaulting to A. An int holds the delay, defaulting to 60. They are instance fields, not static, because the switch is a per-session choice rather than a shared timing constant. None of them changes what existing callers see. GingerbreadHoliday constructs the street and calls Clear, LoadContent, Start, Update and the rest exactly as before, and UpdateCompleted keeps its return values: true on the trigger call and false otherwise.

For an example, take the default TotalCompleting of 300. The street completes and the trigger call sets Completing to 300 and returns true. Thirty calls later, Completing is 270 and elapsed is 30. A fresh press of A by the primary player is recorded but rejected, because 30 is below 60. Under the present code the countdown just continues, and it does so under the new code too. At 100 calls after the trigger, Completing is 200 and elapsed is 100. A fresh press now sets Completing to 1, so the EndGame screen and fade start on that call instead of 199 calls later. Under the present lines that press does nothing.

With the test value of 30, the largest elapsed count before the change fires is 29, which never reaches 60. So with the default delay the tests keep exactly today's timing. Without a connected pad, IsButtonDown is false anyway.

Edge cases follow. Inactive slots can never skip, even if a pad is plugged in and pressed. If the feature is turned off, the polling still happens but its result is ignored, so turning it back on mid-countdown does not produce a stale edge. UpdateCompleted is only reached from Update when the game is unpaused, has control and is on the GamePlay screen. While paused, the pads are therefore not polled. A button pressed to leave a pause menu and still held on the first countdown call afterwards would look fresh. That probably needs checking against how the pause menu reads input, but the delay makes it unlikely during the early banner frames.

The countdown doc comment on TotalCompleting and the description on UpdateCompleted both say the change fires on a fixed call. I amend them to mention the skip and its conditions, so they stay true. Nothing else in the file describes the countdown length as unconditional. The header's wording that UpdateCompleted "runs the countdown that leads to a screen change" still holds.

A test should pin down several things. With TotalCompleting at 30 and no pad input, the change still fires on the 30th call after the trigger. With AllowSkipCompletion false, nothing changes. The harder cases, a held button not skipping and a fresh press after the delay firing on that same call, need a way to fake pad state. They are probably best covered by checking Completing and Holiday.Screen around the press, if the test harness can inject input.

@@ -17,6 +17,7 @@
 using BelleTro;
 using System.IO;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace SandToy
 {
@@ -25,9 +26,29 @@
     /// <summary>
     /// Length in frames of the completion countdown. It is static, so every instance shares it;
     /// UpdateCompleted starts Completing at this value and GingerbreadView uses it to time the
-    /// banner fade.
+    /// banner fade. A player may cut the countdown short; see SkipCompletionButton.
     /// </summary>
     public static int TotalCompleting = 300;
+    /// <summary>
+    /// When true, any active player can press SkipCompletionButton during the completion countdown
+    /// to change screen at once instead of waiting out the rest of it.
+    /// </summary>
+    public bool AllowSkipCompletion = true;
+    /// <summary>
+    /// Button that skips the rest of the completion countdown. Only a fresh press counts: a button
+    /// already held when the countdown starts must be released and pressed again.
+    /// </summary>
+    public Buttons SkipCompletionButton = Buttons.A;
+    /// <summary>
+    /// Elapsed countdown frames needed before a skip is accepted, so the banner is seen and a press
+    /// meant for play does not end the street by accident. 60 covers the 51-frame banner fade-in.
+    /// </summary>
+    public int SkipCompletionDelay = 60;
+    /// <summary>
+    /// Skip button state per PlayerIndex on the previous countdown frame, used to detect fresh
+    /// presses.
+    /// </summary>
+    bool[] SkipButtonWasDown = new bool[4];
     GingerbreadHoliday Holiday;
     /// <summary>
     /// Update moves the candy men only while this value for the current street is zero or more.
@@ -738,12 +759,45 @@
       return Holiday.Streets[Holiday.CurrentStreet].WasCompleted;
     }
     /// <summary>
+    /// Records which players hold the skip button right now, so a press that began before the
+    /// countdown is not taken as a skip.
+    /// </summary>
+    void PrimeSkipButtons()
+    {
+      for (int a = 0; a < 4; a++)
+      {
+        SkipButtonWasDown[a] = GamePad.GetState((PlayerIndex)a).IsButtonDown(SkipCompletionButton);
+      }
+    }
+    /// <summary>
+    /// Polls every pad once per countdown frame and returns true if an active player has just
+    /// pressed the skip button. The states are refreshed even when the result is not used, so the
+    /// edge detection stays correct across the delay.
+    /// </summary>
+    bool SkipCompletionPressed()
+    {
+      bool Pressed = false;
+      for (int a = 0; a < 4; a++)
+      {
+        bool Down = GamePad.GetState((PlayerIndex)a).IsButtonDown(SkipCompletionButton);
+        if (Down && !SkipButtonWasDown[a] && Avatars[a].Active)
+        {
+          Pressed = true;
+        }
+        SkipButtonWasDown[a] = Down;
+      }
+      return Pressed;
+    }
+    /// <summary>
     /// Sets IsCompleted when every goal is done; with no goals it is true. The completion sequence
     /// starts the first time the street completes. On street 13 it can also restart after an
     /// earlier completion if no countdown is running, more than 30 frames have passed and the
     /// street was not complete on the previous frame. Starting sets the countdown to
     /// TotalCompleting, jitters the goals and returns true. On the frame when the countdown reads
-    /// 1, the screen change fires, so with 300 it fires on the 300th call after the trigger.
+    /// 1, the screen change fires, so with 300 it fires on the 300th call after the trigger unless
+    /// skipped. If AllowSkipCompletion is set and at least SkipCompletionDelay countdown frames
+    /// have passed, a fresh press of SkipCompletionButton by an active player brings the countdown
+    /// to 1, so the screen change fires on that same call.
     /// </summary>
     public bool UpdateCompleted()
     {
@@ -764,6 +818,7 @@
           {
             Info.WasCompleted = true;
             Completing = TotalCompleting;
+            PrimeSkipButtons();
             foreach (GingerbreadGoal Goal in Goals)
             {
               Goal.Jitter();
@@ -772,6 +827,14 @@
           }
       if (Completing > 0)
       {
+        // A fresh press of the skip button, once the delay has passed, jumps the countdown to its
+        // last frame so the screen change below fires on this call.
+        bool SkipPressed = SkipCompletionPressed();
+        if (AllowSkipCompletion && SkipPressed && Completing > 1 &&
+            TotalCompleting - Completing >= SkipCompletionDelay)
+        {
+          Completing = 1;
+        }
         if (Completing == 1)
         {
           Holiday.Screen = GingerbreadHoliday.Screens.EndGame;
